Dragging a transform handle is not tunable. The drag needed per step is fixed in code: 1 for move and scale, 3 for rotate. A fast flick applies as many steps as the mouse travelled in that frame, and each step rebuilds the ship and refreshes the whole editor UI. Designers want to set, per operation, how much drag makes one step. They want an overall drag sensitivity that can also be negative to invert direction. They also want an optional cap on steps per frame so a flick cannot run away. With default settings, behaviour must stay exactly as it is.

While a handle is selected, LateUpdate takes the mouse delta and turns it into world space through the main camera. It projects the delta onto the handle's direction and adds the signed length to `accumulator`. It then picks `threshold` with `currentOp == TransformOp.Rotate ? 3 : 1`. The while loop applies one step and subtracts one threshold for as long as the absolute accumulator exceeds that threshold. The comment above the block documents the same numbers: 1, or 3 for rotate, and it gives the example where 7.5 under rotate yields two steps and leaves 1.5.

There are two weaknesses. First, the distances are literals buried in an expression, so nobody can tune how heavy a move, rotate or scale drag feels without editing code. Scale shares the translate value only because it falls into the else branch. Second, the loop has no upper bound. Every iteration calls `Apply`, which snapshots transforms and calls `ship.UpdateFull()`, possibly twice. It also refreshes the info panel, weapon slots, mass progress and cost label, validates the ship and recomputes the selection centre. A large delta in one frame runs all of that many times, and the parts jump several cells at once. That is hard to control when you want a single 90-degree turn.

I want four inspector values for the step distances and sensitivity. `translateStepDistance` defaults to 1, `rotateStepDistance` to 3 and `scaleStepDistance` to 1. `dragSensitivity` defaults to 1 and multiplies the projected length before it reaches the accumulator. A fifth value, `maxStepsPerFrame`, is an int where 0 means no limit, and 0 is its default. With these defaults every number the loop sees is the same as today. Components built in code with `AddComponent<TransformEditor>()` get the field initialisers, so scenes assembled that way keep today's behaviour too. I add `Tooltip` attributes, which come from UnityEngine, the same namespace that already supplies `SerializeField` and `DisallowMultipleComponent`.

The distance is looked up through a small public method, `StepDistance(TransformOp op)`. Rotate maps to the rotate distance and Scale to the scale distance. Everything else, Translate and also None, maps to the translate distance. That mirrors the current ternary exactly, where anything that is not Rotate gets 1. I considered a serialized array indexed by `currentIntOp`, since that property already exists. But an array is fragile in the inspector, does not say which slot is which, and the length of the enum is defined elsewhere. Three named fields are clearer and cannot go out of range.

The dangerous edge case is a distance of zero or below. If `threshold` were 0, the loop condition `Mathf.Abs(accumulator) > threshold` stays true for any non-zero accumulator. Subtracting 0 never changes it, so the editor would hang in LateUpdate. With a negative threshold the subtraction pushes the accumulator further out and the loop never ends. So `StepDistance` returns `Mathf.Max(distance, MinStepDistance)` with a floor of 0.01. I also add `OnValidate` to clamp the three fields in the inspector, so the stored value matches what is used. Clamping in both places matters. `OnValidate` only runs in the editor, while the fields are public and could be set from code at runtime. Unity's `Mathf.Max` returns the second argument when the first is NaN, so a NaN distance also falls back to the floor.

`OnValidate` also clamps `maxStepsPerFrame` to at least 0, since a negative cap has no meaning. I leave `dragSensitivity` unclamped on purpose. A negative value simply flips which way a drag pushes the part, which is the invert option that was asked for. Zero makes the handles inert, which is odd but harmless, because the accumulator never grows and the loop never runs.

For the cap, the loop counts the steps it applies. When `maxStepsPerFrame` is above 0 and the count has reached it, the loop stops. Before stopping, it clamps the accumulator into the range from minus threshold to plus threshold. I thought about keeping the leftover so the remaining steps play out over the next frames. But that turns a quick flick into a delayed series of moves after the mouse has stopped, which feels worse than the current behaviour. Clamping drops the backlog but keeps the sign. The clamped value is exactly the threshold, and the condition uses a strict greater-than, so nothing more happens until the user drags a little further in the same direction. A drag back the other way starts from a full threshold of slack, which is acceptable for a capped mode.

A worked example under rotate with the defaults: the accumulator reaches 7.5. The first pass applies a step and leaves 4.5, the second applies one and leaves 1.5, and the loop ends. That is two steps and 1.5 carried, exactly as today and as the comment says. Now take the same frame with `maxStepsPerFrame` set to 1. One step is applied and 4.5 remains. On the next check the count equals the cap, so the accumulator is clamped to 3 and the loop breaks. The next frame with no mouse movement sees an absolute value of 3, which is not greater than 3, so no step happens.

A second example for sensitivity: translate with `dragSensitivity` at 0.5 and a projected length of 1.6 in one frame. Today that adds 1.6, which passes 1, so one step is applied and 0.6 is left. With the new setting it adds 0.8, no step happens and 0.8 is carried. A further 0.4 of raw movement then brings it to 1.0. That still does not pass, because the comparison is strict, so a bit more is needed. With a sensitivity of -1 the same 1.6 drag gives -1.6, and one step is applied in the negative direction.

Some things stay as they are. `Reset()` still zeroes the accumulator, and it still runs on mouse release and when the op changes. The op setter's comment about discarding partial progress therefore still holds, even though the ops may now have different step distances. `Apply` does not change at all. The size-limit revert inside it behaves as before, and so does the gizmo positioning at the end of LateUpdate. The `threshold` local keeps its name, so the subtraction line reads the same.

The comment above the drag block currently hard-codes "1, or 3 for rotate" as the rule. That would be misleading once the values are tunable, so I rewrite it. It should say that the projected length is scaled by `dragSensitivity` and compared against the current op's step distance, 1 by default or 3 for rotate. It should mention the optional per-frame cap and that the excess is dropped when the cap is hit. It should keep the 7.5 example, qualified as holding with the defaults.

A test should pin down several things. `StepDistance` must return 1, 3, 1 and 1 for Translate, Rotate, Scale and None with defaults. It must return the 0.01 floor for a field set to 0 or to a negative number. A rotate accumulation of 7.5 must produce two steps and a remainder of 1.5 with the cap at 0. With the cap at 1 it must produce one step and a remainder of exactly 3. A negative sensitivity must reverse the sign of the step direction. Counting calls to `Apply` is the natural observable, though it probably needs a stub ShipEditor because `Apply` reaches into `ShipEditor.instance`.

@@ -68,6 +68,20 @@
 
 	public float accumulator;
 
+	[Tooltip("Multiplies the projected mouse movement before it builds up. Negative values invert the drag direction.")]
+	public float dragSensitivity = 1f;
+	[Tooltip("Accumulated drag needed for one translate step.")]
+	public float translateStepDistance = 1f;
+	[Tooltip("Accumulated drag needed for one 90 degree rotate step.")]
+	public float rotateStepDistance = 3f;
+	[Tooltip("Accumulated drag needed for one scale step.")]
+	public float scaleStepDistance = 1f;
+	[Tooltip("Most steps applied in a single frame. 0 means no limit.")]
+	public int maxStepsPerFrame = 0;
+
+	// Smallest allowed step distance, so the step loop always terminates.
+	const float MinStepDistance = 0.01f;
+
 	public LayerMask layermask;
 
 	/// <summary>
@@ -77,6 +91,13 @@
 		currentOp = TransformOp.None;
 	}
 
+	void OnValidate() {
+		translateStepDistance = Mathf.Max(translateStepDistance, MinStepDistance);
+		rotateStepDistance = Mathf.Max(rotateStepDistance, MinStepDistance);
+		scaleStepDistance = Mathf.Max(scaleStepDistance, MinStepDistance);
+		maxStepsPerFrame = Mathf.Max(maxStepsPerFrame, 0);
+	}
+
 	void LateUpdate() {
 		if(Input.GetMouseButtonUp(0)) {
 			selectedHandle = null;
@@ -85,9 +106,11 @@
 
 		if(selectedHandle) {
 			// The mouse delta is turned into world space and projected onto the handle axis. Its
-			// signed length builds up until it passes a threshold: 1, or 3 for rotate. Each
-			// threshold crossed applies one step. Under rotate, 7.5 gives two steps and leaves
-			// 1.5.
+			// signed length, scaled by dragSensitivity, builds up until it passes the step
+			// distance of the current op: 1 by default, or 3 for rotate. Each distance crossed
+			// applies one step. If maxStepsPerFrame is above 0, at most that many steps run in a
+			// frame and the excess is dropped. Under rotate with the defaults, 7.5 gives two steps
+			// and leaves 1.5.
 			Vector3 axis = selectedHandle.direction.normalized;
 			Vector3 mouseDelta = new Vector3(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
 			mouseDelta = Cameras.main.transform.TransformDirection(mouseDelta);
@@ -96,12 +119,19 @@
 			Debug.DrawRay(transform.position, axis, Color.blue);
 			Debug.DrawRay(transform.position, projected * 500, Color.red);
 			float projMag = Mathf.Sign(Vector3.Dot(projected, axis)) * projected.magnitude / axis.magnitude;
-			accumulator += projMag;
-			float threshold = currentOp == TransformOp.Rotate ? 3 : 1;
+			accumulator += projMag * dragSensitivity;
+			float threshold = StepDistance(currentOp);
+			int steps = 0;
 			while(Mathf.Abs(accumulator) > threshold) {
+				if(maxStepsPerFrame > 0 && steps >= maxStepsPerFrame) {
+					// Drop the backlog so a fast flick does not keep stepping on later frames.
+					accumulator = Mathf.Clamp(accumulator, -threshold, threshold);
+					break;
+				}
 				bool dir = accumulator > 0;
 				Apply(ref ShipEditor.instance.selectedParts, dir);
 				accumulator -= dir ? threshold : -threshold;
+				steps++;
 			}
 		}
 		// Keeps the gizmo 35 units from the camera, in the direction of the selection centre.
@@ -111,6 +141,26 @@
 
 	public void Reset() {
 		accumulator = 0;
+	}
+
+	/// <summary>
+	/// Accumulated drag needed for one step of the given op. Never smaller than MinStepDistance,
+	/// so the step loop always terminates.
+	/// </summary>
+	public float StepDistance(TransformOp op) {
+		float distance;
+		switch(op) {
+		case TransformOp.Rotate:
+			distance = rotateStepDistance;
+			break;
+		case TransformOp.Scale:
+			distance = scaleStepDistance;
+			break;
+		default:
+			distance = translateStepDistance;
+			break;
+		}
+		return Mathf.Max(distance, MinStepDistance);
 	}
 
 	public void Apply(ref List<ShipPart> selectedParts, bool positive) {
